The JSON output of a code deployment offers `failed_deployments` as its failure list, but that list holds only database objects. When an ETL unit, one of its parts, a supporting artifact, a container or task activation reports an error, a script has to search the other sections to find it. Please add a `deployment_errors` list to the result that gathers the errors from all of these, each entry saying which kind of thing failed and why. Also add a matching `error_count` to the `deployment` section. Existing fields must keep their current names and contents.

The query behind `failed_deployments` starts from `result.ObjectDeploymentResult`, keeps the rows where `Failed` is true, and projects `object_name` and `error`. Nothing else feeds it. The field name sounds general, yet a run in which every object succeeds and an ETL unit breaks produces an empty list. A consumer that checks only this field would conclude that nothing went wrong. The other errors have to be looked up in sections such as `commands` and `supporting_artifacts`, which sit beside it in the same JSON object.

The simplest idea would be to widen `failed_deployments` itself. I reject that because its entries are keyed by `object_name`, and scripts probably rely on every entry being a database object. Adding ETL units or containers there would change what existing readers receive. A new `deployment_errors` field leaves that list alone. Objects appear in both lists, which is a small repetition, but it means the new list can be read on its own.

Each entry needs a discriminator, so I give it a `source` with one of six values: `object`, `etl_unit`, `etl_part`, `supporting_artifact`, `container` or `task_activation`. Every entry also has an `error`. Most have a `name`, which for an artifact is its path and for a part is its `PartId`. A part identifier alone may not say where it belongs, so part entries also carry `unit`. Task activation has no name, so its entry carries `mode` instead. `error_code` is written only for ETL units, parts and artifacts. The entries therefore differ in shape, and I cast each one to `object` so that the sequences can be concatenated.

The selection rule needs care. For objects I reuse the `Failed` flag, so the object entries match `failed_deployments` exactly, including a failed object whose message is empty. For everything else I test for a non-empty `ErrorMessage`. Treating a false `Deployed` or `Created` as an error is tempting, but a unit may have been skipped and a container may already exist, so those flags probably do not mean failure on their own. The cost is that an ETL unit that fails without any message does not appear in the list.

Take a result with one failed object `SALES.ORDERS` whose message is "syntax error", one ETL unit `LoadOrders` with code "E1" and message "upload failed", and no other errors. Today `failed_deployments` has one entry, for `SALES.ORDERS`. With the change it still has that one entry, `deployment_errors` has two, with sources `object` and `etl_unit`, and `error_count` is 2. As a second case, suppose no object fails and `LoadOrders` has no message of its own, but its part `p1` reports "file missing". `failed_deployments` is empty both before and after, while `deployment_errors` now holds a single `etl_part` entry with unit `LoadOrders` and name `p1`.

`error_count` is the length of the list, so it counts reported errors and not units. If both an ETL unit and one of its parts carry a message, that gives two entries. It can therefore differ from `units_failed`, which is filled from the separate `failed` value, and I leave that field alone. Because both the count and the list are written, I materialise the query once with `ToList`. That makes the existing comment about every list value being deferred untrue, so it has to name this exception.

Task activation is optional, so its error is read through a null-conditional access and appended last only when there is a message. Failed dynamic SQL checks stay out, because they are verification results and not deployment errors. The writer is registered as the `IResultWriter` for `CodeDeploymentOptions` and `CodeDeploymentResult`, and since neither its constructor nor its public methods change, that registration keeps working.

A test should give each of the six sources one error and pin down the order, the `source` values and an `error_count` of 6. Further cases should cover a null `TaskActivation`, a clean result that yields an empty list and a count of 0, and a failed object with an empty message that is still listed. One more assertion should confirm that `failed_deployments` contains only objects.

@@ -1,7 +1,9 @@
 /*
  * Flattens a code deployment result into one JSON object and sets it on the shared envelope
  * writer. WriteResults derives run and success counts for database objects and ETL units and lists
- * object outcomes by state. It also maps ETL commands with their parts, supporting artifacts,
+ * object outcomes by state. It gathers the errors of objects, ETL units and parts, supporting
+ * artifacts, containers and task activation into one list. It also maps ETL commands with their
+ * parts, supporting artifacts,
  * created containers, task activation, target location and dynamic SQL checks into snake_case
  * fields. Options are ignored, and no progress output is produced.
  */
@@ -55,6 +57,54 @@
             var failures = result.ObjectDeploymentResult
                 .Where(r => r.Failed)
                 .Select(r => new { object_name = r.DisplayName, error = r.ErrorMessage });
+
+            // Gathers the deployment errors from every part of the result. Objects are chosen by
+            // their Failed flag, as in failed_deployments, and everything else by having an error
+            // message. An ETL unit and its parts are listed separately when both report an error.
+            var deploymentErrors = result.ObjectDeploymentResult
+                .Where(r => r.Failed)
+                .Select(r => (object)new { source = "object", name = r.DisplayName, error = r.ErrorMessage })
+                .Concat(result.EtlDeploymentResults
+                    .Where(p => !string.IsNullOrEmpty(p.ErrorMessage))
+                    .Select(p => (object)new
+                    {
+                        source = "etl_unit",
+                        name = p.Name,
+                        error_code = p.ErrorCode,
+                        error = p.ErrorMessage
+                    }))
+                .Concat(result.EtlDeploymentResults.SelectMany(p => p.Parts
+                    .Where(pt => !string.IsNullOrEmpty(pt.ErrorMessage))
+                    .Select(pt => (object)new
+                    {
+                        source = "etl_part",
+                        unit = p.Name,
+                        name = pt.PartId,
+                        error_code = pt.ErrorCode,
+                        error = pt.ErrorMessage
+                    })))
+                .Concat(result.EtlSupportingArtifactResults
+                    .Where(a => !string.IsNullOrEmpty(a.ErrorMessage))
+                    .Select(a => (object)new
+                    {
+                        source = "supporting_artifact",
+                        name = a.Path,
+                        error_code = a.ErrorCode,
+                        error = a.ErrorMessage
+                    }))
+                .Concat(result.CreatedContainers
+                    .Where(c => !string.IsNullOrEmpty(c.ErrorMessage))
+                    .Select(c => (object)new { source = "container", name = c.Name, error = c.ErrorMessage }))
+                .ToList();
+            if (!string.IsNullOrEmpty(result.TaskActivation?.ErrorMessage))
+            {
+                deploymentErrors.Add(new
+                {
+                    source = "task_activation",
+                    mode = result.TaskActivation.Mode,
+                    error = result.TaskActivation.ErrorMessage
+                });
+            }
 
             // Both shapes are cast to object so the two anonymous types can be concatenated.
             // Objects skipped during deployment come first, each with a name and reason. They are
@@ -142,7 +192,8 @@
 
             // units_skipped and units_not_supported come from different sources: the result's
             // skipped unit count and the number of SkippedObjects. The list values here are
-            // deferred LINQ queries, so they run only when enumerated.
+            // deferred LINQ queries, so they run only when enumerated. The exception is
+            // deployment_errors, which is already a list because error_count needs its length.
             _envelope.SetResult(new
             {
                 deployment = new
@@ -152,6 +203,7 @@
                     units_failed = failed,
                     units_skipped = result.SkippedUnitCount,
                     units_not_supported = result.SkippedObjects.Count,
+                    error_count = deploymentErrors.Count,
                     nothing_deployed = result.NothingDeployed,
                     objects = new
                     {
@@ -173,6 +225,7 @@
                 location = target,
                 deployed_with_warnings = deployedWithWarnings,
                 failed_deployments = failures,
+                deployment_errors = deploymentErrors,
                 skipped_objects = skipped,
                 commands,
                 supporting_artifacts = supporting,
